The view range returned with a service's centre is documented as metres, but it is only in metres when the map is in metres or decimal degrees. A map in feet gets a range about three times too large, and a map in kilometres gets one a thousand times too small, so the view opens in the wrong place. A service whose full extent is a single point gets a range of zero. The range should be a usable distance in metres for every map unit, using the coordinate system when the units are unknown. The centre, and ranges for metre and degree maps with some spread, must stay as they are.

GetCentroidValues promises a centre in degrees and a view range in metres that takes in the whole extent. The centre keeps its promise, because the extent is projected to WGS 84 before the midpoints are taken. The range is handled more loosely. It starts as the longer side of info.FullExtent, a number in whatever unit the map uses, and it is multiplied by MetersPerDegree only when the units are decimal degrees. In every other case the raw number is returned as though it were already metres.

That is right for a map in metres and wrong for all the other linear units. Take a map in feet whose extent is 10000 wide and 4000 high. The longer side is 10000, the degree test fails, and the range comes back as 10000, although the real width is 3048 metres. The view opens roughly three times too far out, which is unattractive but still shows the data.

Kilometres fail in the other direction, and worse. An extent 50 units wide gives a range of 50, so a caller that takes the number as metres looks at a tiny patch in the middle of a 50 kilometre map. With the conversion in place the same input gives 50000. Miles and nautical miles suffer in the same way. Inches and millimetres produce ranges that are far too large.

The natural cure is a factor per unit, looked up from the units the service already reports. I prefer a static dictionary to a longer chain of conditions, because the data is just pairs of unit and length, and the file already builds a dictionary with an initializer for the capabilities. Decimal degrees become one more entry, with MetersPerDegree as the value. A degree map two units wide therefore still gives 222639, exactly as it does today.

The object library also has a unit converter that could be created in the server context, in the way the spatial reference factory is. I decide against it. It would cost another remote object for a multiplication, and I would have to check how it treats an angular unit against a linear one. The present code has a clear rule for degrees, their length at the equator, and I want that rule to remain visible in one constant instead of depending on how another component sees it.

Another route is to ignore the reported units and always ask the extent's coordinate system for its unit length. That looks tidy, but a map can have units set while its coordinate system is unknown, and then there would be nothing to ask. The reported units are also what the present code trusts. So they come first, and the coordinate system is only the second source.

The second source matters for unknown units. The dictionary leaves that value out on purpose, so the lookup misses and the spatial reference is consulted. A projected system gives the metres in its coordinate unit directly. A geographic system gives radians per unit, which I turn into degrees and then multiply by MetersPerDegree, so that a geographic extent measured in something other than degrees also comes out sensibly. If neither kind of system is there, the factor is 1, which matches the present treatment of such a map.

The order of operations inside the lambda needs care. The envelope is projected in place, so once Project has run its spatial reference is WGS 84 and says nothing about the numbers in size. The conversion therefore has to sit after the COM envelope is created and before the projection. A short comment there is worthwhile, since moving that line down later would break only the unknown-units case and nobody would notice quickly.

The zero range belongs to the same promise. When XMax equals XMin and YMax equals YMin, the longer side is 0, and no unit factor can rescue it. A range of zero metres puts the viewer on the point itself, which is not a usable view. I give that case a fixed range of 1000 metres. The figure is a judgement, not something derived from the data: it is close enough to find the point and far enough to show some surroundings.

I apply that fixed range only when the size is exactly 0, not as a floor for every service. A site plan 50 metres across has a legitimate range of 50, and raising it to 1000 would alter a result that is correct today. An extent that is a line, with no height but some width, is not affected either, because the longer side is still positive. An extent holding NaN does not equal zero, so it passes through as NaN instead of being disguised as a real point.

There is a naming snag. The code writes out the full name of the esriUnits enumeration, presumably because esriSystem, which the file also imports, has one with the same name. Repeating that long name for a dozen entries would make the table hard to read. An alias at the top of the file settles the ambiguity once and keeps the table and the helper signature short.

The public surface stays as it is. GetCentroidValues keeps its name and its three out parameters, and the factory that builds this provider passes the same two arguments. What callers will notice is the value of range for maps in other units, for unknown units with a coordinate system, and for single-point services. Any caller that has been compensating for feet itself would now convert twice, so that probably deserves a quick check, although the documented unit has always been metres.

The summary above the method has to change with the behaviour. It currently explains only how a degree is counted. It should say that the map's units are converted, where the answer comes from when they are unknown, and that a single point gets a fixed range. Otherwise the next reader will wonder why a zero extent produces a round thousand.

Tests should pin the range for one small linear unit, one large one and degrees: 10000 feet gives 3048, 50 kilometres gives 50000, and 2 degrees gives 222639, compared with a small tolerance. Unknown units need three cases: a projected system in feet, a geographic system, and no system at all, where the number passes through unchanged. A zero extent should give 1000 whatever the units. The arithmetic sits in static helpers that need no server context, so most of this can be checked without a running service. One check against a real service should confirm that the centre is unchanged.

@@ -6,6 +6,8 @@
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Server;
+// Named apart from the esriUnits of ESRI.ArcGIS.esriSystem.
+using ServiceUnits = ESRI.ArcGIS.ADF.ArcGISServer.esriUnits;
 
 namespace ESRI.ArcGIS.Manager.ServerManager
 {
@@ -20,6 +22,31 @@
         /// </summary>
         private const double MetersPerDegree = 111319.5;
 
+        /// <summary>
+        /// The view range, in metres, of a service whose full extent is a single point.
+        /// </summary>
+        private const double PointRange = 1000;
+
+        /// <summary>
+        /// Metres in each of the units a map can be in. Unknown units are left out: their length
+        /// is that of the coordinate system's unit.
+        /// </summary>
+        private static readonly Dictionary<ServiceUnits, double> MetersPerMapUnit = new Dictionary<ServiceUnits, double>
+        {
+            { ServiceUnits.esriPoints, 0.0254 / 72 },
+            { ServiceUnits.esriInches, 0.0254 },
+            { ServiceUnits.esriFeet, 0.3048 },
+            { ServiceUnits.esriYards, 0.9144 },
+            { ServiceUnits.esriMiles, 1609.344 },
+            { ServiceUnits.esriNauticalMiles, 1852 },
+            { ServiceUnits.esriMillimeters, 0.001 },
+            { ServiceUnits.esriCentimeters, 0.01 },
+            { ServiceUnits.esriDecimeters, 0.1 },
+            { ServiceUnits.esriMeters, 1 },
+            { ServiceUnits.esriKilometers, 1000 },
+            { ServiceUnits.esriDecimalDegrees, MetersPerDegree }
+        };
+
         private readonly IServerObjectManager2 _svrManager;
 
         public MapDocumentInfoProvider(IServerObjectAdmin2 svrAdmin, IServerObjectManager2 svrManager)
@@ -199,7 +226,10 @@
 
         /// <summary>
         /// The centre of the service's full extent in degrees (the extent projected to WGS 84) and a
-        /// view range that takes it all in (in metres, counting a degree as its length at the equator).
+        /// view range that takes it all in. The range is in metres whatever the units of the map,
+        /// counting a degree as its length at the equator; if the map's units are unknown, those of
+        /// its coordinate system count, and without one the extent is taken to be in metres.
+        /// An extent that is a single point gets a fixed range.
         /// </summary>
         public void GetCentroidValues(string serviceName, out double x, out double y, out double range)
         {
@@ -210,9 +240,9 @@
                     MapServerInfo info = proxy.GetServerInfo(proxy.GetDefaultMapName());
                     EnvelopeN extent = info.FullExtent;
                     double size = Math.Max(extent.XMax - extent.XMin, extent.YMax - extent.YMin);
-                    if (info.Units == ESRI.ArcGIS.ADF.ArcGISServer.esriUnits.esriDecimalDegrees)
-                        size *= MetersPerDegree;
                     IEnvelope geographic = (IEnvelope)Converter.ValueObjectToComObject(extent, context);
+                    // Before the projection, while the envelope still has the map's own coordinate system.
+                    size = ViewRange(size, info.Units, geographic.SpatialReference);
                     ISpatialReferenceFactory factory = (ISpatialReferenceFactory)context.CreateObject("esriGeometry.SpatialReferenceEnvironment");
                     geographic.Project(factory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984));
                     return new[] { (geographic.XMin + geographic.XMax) / 2, (geographic.YMin + geographic.YMax) / 2, size };
@@ -222,5 +252,39 @@
             y = values[1];
             range = values[2];
         }
+
+        /// <summary>
+        /// The view range, in metres, for an extent whose longer side has the given size in map units.
+        /// </summary>
+        private static double ViewRange(double size, ServiceUnits units, ISpatialReference spatialReference)
+        {
+            if (size == 0)
+                return PointRange;
+
+            double metersPerUnit;
+            if (!MetersPerMapUnit.TryGetValue(units, out metersPerUnit))
+                metersPerUnit = MetersPerCoordinateUnit(spatialReference);
+            return size * metersPerUnit;
+        }
+
+        /// <summary>
+        /// Metres in the unit of a coordinate system, an angle counting as its length along the
+        /// equator; 1 if the coordinate system is unknown.
+        /// </summary>
+        private static double MetersPerCoordinateUnit(ISpatialReference spatialReference)
+        {
+            IProjectedCoordinateSystem projected = spatialReference as IProjectedCoordinateSystem;
+            if (projected != null)
+                return projected.CoordinateUnit.MetersPerUnit;
+
+            IGeographicCoordinateSystem geographic = spatialReference as IGeographicCoordinateSystem;
+            if (geographic != null)
+            {
+                double degreesPerUnit = geographic.CoordinateUnit.RadiansPerUnit * 180 / Math.PI;
+                return degreesPerUnit * MetersPerDegree;
+            }
+
+            return 1;
+        }
     }
 }
